Every fact starts the game with sound and vibration off, so the only way to test either switch is to click through the config, and the feedback test only checks the case where both are on. Nothing checks that a returning player's saved switches show correctly in the config, or that sound and vibration each work on their own. I'd like the tests to be able to start Main with chosen switches already saved. With that, add cases for each switch alone and for the default both-off start, so that a mix-up between the two settings gets caught.

The tests reach Main through InMain, which builds a save folder from a fixed list of pairs: the agreed policy and the tutorial flag. It then starts the host with any extra arguments and waits two seconds. There is no way to put anything else into that save folder. Any fact that wants sound or vibration on has to open the menu, open the config, click the switch and close both again. The config fact and the feedback fact both click the switches through the config.

This leaves gaps. The feedback fact turns both switches on in one go and asserts that the run ends with "[sound] catch\n[vibration] 1\n[sound] catch\n". That shows both kinds of output appear together. It does not show that each one is gated by its own setting. If the sound lines were printed whenever vibration is on, or the other way round, that assertion would still pass. The config fact does check that the switches survive a restart. But what it reads back was written by clicks in the same test, never by a save folder that already holds the values, which is how a returning player starts.

What I want is a way to start Main with the two switches already saved, and cases built on it. The natural place is next to InMain. I will move the body of InMain into a helper that takes the tutorial flag, a list of extra save pairs and the host arguments. It concatenates the extras onto the fixed pairs with Linq, which the file already imports. InMain keeps its exact signature and behaviour by passing no extras, so `InMain(true, "--offline")` and every other current call still work. A second starter, InMainWithSwitches, passes KeyDefine.SOUND_ON and KeyDefine.VIBRATION_ON with "true" or "false" and always marks the tutorial as done.

I considered adding the extras as another optional parameter on InMain itself. That clashes with the params array: in `InMain(true, "--offline")` the string would land on the new string[] parameter and the call would stop compiling. A separate helper avoids that. Play.Saves is currently called with loose strings; I will call it with a string[], which should bind the same way if it is declared as params, as the call pattern suggests. That probably holds but should be checked. The values are written as the strings "true" and "false", in the same form the file already uses for IS_AGREED_POLICY.

The off-board drag, "drag 375 259 375 1250" followed by "wait 1", appears twice in the feedback fact. The new feedback cases use it as well. I will lift it into a constant next to OpenMenu, called OffBoardDrag, and use it in all three places. The summary above the constants currently says that everything except DialogButton is a path prefix that takes a child name. That is already untrue of OpenMenu and would be untrue of the new constant, so I will reword it to name both whole commands.

Next, I want to sharpen the existing facts where they make claims they never check. The config fact's comment says sound and vibration both start off, but the first thing it does is press both switches. Instead I will open the config with a show first and assert that neither bool reads true. I will also assert that the screen lacks "Icon [sound_on]" and contains "Icon [vibration_off]". Only then will it press the switches, using the same click commands as before. The restart, the icon checks after it, the vibration press, the language and the link checks all stay as they are. In the feedback fact, the first drag is described as printing no sound line, and the later comment says the earlier drag printed no vibration line either. I will add the matching "[vibration]" DoesNotContain next to the "[sound]" one and reword the comment to mention both switches.

The first new case is a Theory, SavedSwitchesShowInTheConfigFromTheStart, with the mixed pairs (true, false) and (false, true). The mixed pairs are the ones that expose a swapped key. It starts with the switches saved and opens the config. It then checks that SaveWrapper.getBool for each key equals what was saved. It also checks that the presence of "Icon [sound_on]" tracks sound, that "Icon [vibration_on]" tracks vibration, and that "Icon [vibration_off]" tracks its negation. Next it presses both switches once, and the bools and on-icons must flip.

I only assert icon names that already appear in the file: sound_on, vibration_on and vibration_off. Whatever the config shows for sound when it is off, I cover it only by the absence of sound_on. That keeps the case from relying on an icon name I have never seen printed.

The second new case is a Theory, FeedbackFollowsEachSwitchOnItsOwn, with three rows. With sound only, the expected tail is "[sound] catch\n[sound] catch\n". With vibration only it is "[vibration] 1\n". With both off it is empty. It runs OffBoardDrag on a host started with those switches and asserts EndsWith for the tail, the same form the existing both-on assertion uses. It also asserts that the output contains "[sound]" exactly when sound is on and "[vibration]" exactly when vibration is on.

The expected tails come from splitting the known both-on tail by kind. The drag probably produces all three of those lines, since they come after the last menu close and are named for the catch. If some other step emitted one of them, the EndsWith rows would have to change, but the Contains equalities would still hold. For the both-off row the empty EndsWith is trivially true, and the two equalities carry the check. That row also repeats the default-start guarantee from a save folder that explicitly holds "false", as opposed to one where the keys are simply absent.

To make the difference concrete: today, starting with InMain() and running OffBoardDrag gives an output with no "[sound]" and no "[vibration]" lines. After a host is started with InMainWithSwitches(false, true), the same drag should give output ending in "[vibration] 1\n" with no "[sound]" anywhere. If the game were to gate vibration on the sound key by mistake, that row would fail because no vibration line appears. The both-on case in the old fact would not catch that mistake.

For the config case, InMainWithSwitches(true, false) should show "Icon [sound_on]" and "Icon [vibration_off]" without any click. After one press of each switch it should show "Icon [vibration_on]" and no "Icon [sound_on]", with SOUND_ON reading false and VIBRATION_ON reading true.

None of the new cases touch the language key, so they need no cleanup like the config fact's finally block. Each host gets its own save folder from Play.Saves, so switches saved in one row should not leak into the next. No existing assertion is dropped or loosened. The two feedback-fact commands that now use OffBoardDrag send exactly the same text as before.

@@ -18,19 +18,34 @@
 public class LanlemexUiTests
 {
 	/// <summary>
-	/// DialogButton clicks the first button of the top dialog; the other constants are path
+	/// DialogButton clicks the first button of the top dialog; OpenMenu and OffBoardDrag are whole
+	/// commands, the latter a drag down off the board and a wait; the other constants are path
 	/// prefixes that take a child name.
 	/// </summary>
 	const string Menu = "click Canvases/MenuCanvas/Wrapper/MenuContainer/", Config = "click Canvases/ConfigCanvas/Wrapper/",
 		Detail = "click Canvases/ConfigDetailCanvas/Wrapper/", DialogButton = "click Canvases/DialogCanvas/DialogWrapper(Clone)/Window/Container/Button(Clone)",
-		OpenMenu = "click Canvases/MainCanvas/MenuButton\nwait 1\n";
+		OpenMenu = "click Canvases/MainCanvas/MenuButton\nwait 1\n", OffBoardDrag = "drag 375 259 375 1250\nwait 1";
 
 	/// <summary>Main on a new save folder with the policy agreed and, unless asked, the tutorial done.</summary>
 	static Host InMain(bool tutorialDone = true, params string[] args)
 	{
-		// The begginer flag decides whether the tutorial runs; extra args such as --offline go
-		// straight to the host.
-		var saves = Play.Saves("IS_AGREED_POLICY", "true", "FAVO_PermanentTutorialData", "{\"begginer\":" + (tutorialDone ? "true}" : "false}"));
+		return Launch(tutorialDone, new string[0], args);
+	}
+
+	/// <summary>Main with the tutorial done and the sound and vibration switches already saved as given.</summary>
+	static Host InMainWithSwitches(bool sound, bool vibration)
+	{
+		// The switches go into the save folder before the first start, as a returning player's
+		// settings would, instead of being clicked in the config.
+		return Launch(true, new[] { KeyDefine.SOUND_ON, sound ? "true" : "false", KeyDefine.VIBRATION_ON, vibration ? "true" : "false" }, new string[0]);
+	}
+
+	static Host Launch(bool tutorialDone, string[] extraSaves, string[] args)
+	{
+		// The begginer flag decides whether the tutorial runs; extra save pairs follow the fixed
+		// ones, and extra args such as --offline go straight to the host.
+		var pairs = new[] { "IS_AGREED_POLICY", "true", "FAVO_PermanentTutorialData", "{\"begginer\":" + (tutorialDone ? "true}" : "false}") };
+		var saves = Play.Saves(pairs.Concat(extraSaves).ToArray());
 		var host = Play.Start("lanlemex", saves, args);
 		host.Run("wait 2");
 		return host;
@@ -112,9 +127,13 @@
 		var host = InMain();
 		try
 		{
-			// Sound and Vibration both start off here: one press each turns them on, which a
-			// restart keeps, and a further press turns vibration off.
-			host.Run(OpenMenu + Menu + "Config\nwait 1\n" + Config + "Sound\n" + Config + "Vibration");
+			// Sound and Vibration both start off here, as the config first shows: one press each
+			// turns them on, which a restart keeps, and a further press turns vibration off.
+			var first = host.Run(OpenMenu + Menu + "Config\nwait 1\nshow");
+			Assert.False(SaveWrapper.getBool(KeyDefine.SOUND_ON) || SaveWrapper.getBool(KeyDefine.VIBRATION_ON));
+			Assert.DoesNotContain("Icon [sound_on]", first);
+			Assert.Contains("Icon [vibration_off]", first);
+			host.Run(Config + "Sound\n" + Config + "Vibration");
 			host = host.Restart();
 			var screen = host.Run("wait 2\n" + OpenMenu + Menu + "Config\nwait 1\nshow");
 			Assert.True(SaveWrapper.getBool(KeyDefine.SOUND_ON) && SaveWrapper.getBool(KeyDefine.VIBRATION_ON));
@@ -141,6 +160,28 @@
 			SaveWrapper.deleteKey(KeyDefine.SELECTED_LANG);
 			StringManager.refreshLang();
 		}
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void SavedSwitchesShowInTheConfigFromTheStart(bool sound, bool vibration)
+	{
+		// A save folder that already holds the switches opens the config with them as saved,
+		// before any press; the mixed pairs catch one key being read for the other.
+		var host = InMainWithSwitches(sound, vibration);
+		var screen = host.Run(OpenMenu + Menu + "Config\nwait 1\nshow");
+		Assert.Equal(sound, SaveWrapper.getBool(KeyDefine.SOUND_ON));
+		Assert.Equal(vibration, SaveWrapper.getBool(KeyDefine.VIBRATION_ON));
+		Assert.Equal(sound, screen.Contains("Icon [sound_on]"));
+		Assert.Equal(vibration, screen.Contains("Icon [vibration_on]"));
+		Assert.Equal(!vibration, screen.Contains("Icon [vibration_off]"));
+		// One press of each switch turns both the other way, in the save and on the screen.
+		screen = host.Run(Config + "Sound\n" + Config + "Vibration\nshow");
+		Assert.Equal(!sound, SaveWrapper.getBool(KeyDefine.SOUND_ON));
+		Assert.Equal(!vibration, SaveWrapper.getBool(KeyDefine.VIBRATION_ON));
+		Assert.Equal(!sound, screen.Contains("Icon [sound_on]"));
+		Assert.Equal(!vibration, screen.Contains("Icon [vibration_on]"));
 	}
 
 	[Fact]
@@ -182,10 +223,11 @@
 	public void FeedbackFollowsTheSettingsAndTheScreen()
 	{
 		var host = InMain();
-		// A drag down off the board with sound off prints no sound line and reports No CanSetMap;
-		// at the default screen the main window sits at y 30.
-		var screen = host.Run("drag 375 259 375 1250\nwait 1\nshow");
+		// A drag down off the board with sound and vibration off prints no sound or vibration line
+		// and reports No CanSetMap; at the default screen the main window sits at y 30.
+		var screen = host.Run(OffBoardDrag + "\nshow");
 		Assert.DoesNotContain("[sound]", screen);
+		Assert.DoesNotContain("[vibration]", screen);
 		Assert.Contains("DebugText \"No CanSetMap\"", screen);
 		Assert.Contains("TestMonster [red01]", screen);
 		Assert.Contains("AppInfoLabel \"Version: 1.0.0", screen);
@@ -194,7 +236,7 @@
 		// Once sound and vibration are both on, the run ends with these sound and vibration lines,
 		// where the earlier drag printed none.
 		Assert.EndsWith("[sound] catch\n[vibration] 1\n[sound] catch\n",
-			host.Run(Config + "Sound\n" + Config + "Vibration\n" + Config + "CloseButton\nwait 1\n" + Menu + "CloseButton\nwait 1\ndrag 375 259 375 1250\nwait 1"));
+			host.Run(Config + "Sound\n" + Config + "Vibration\n" + Config + "CloseButton\nwait 1\n" + Menu + "CloseButton\nwait 1\n" + OffBoardDrag));
 		// 0.2 seconds after a Tier3 press the cover panel is up.
 		host.Run("click Canvases/MainCanvas/Footer/Point\nwait 1\nclick Canvases/PurchaseCanvas/Wrapper/Window/Tier3\nwait 0.2");
 		Assert.NotNull(GameObject.Find("Canvases/CoverCanvas/CoverPanel"));
@@ -203,4 +245,20 @@
 		host.Run("wait 1");
 		Assert.Equal(-65f, GameObject.Find("Canvases/MainCanvas/Window").GetComponent<RectTransform>().anchoredPosition.y);
 	}
+
+	[Theory]
+	[InlineData(true, false, "[sound] catch\n[sound] catch\n")]
+	[InlineData(false, true, "[vibration] 1\n")]
+	[InlineData(false, false, "")]
+	public void FeedbackFollowsEachSwitchOnItsOwn(bool sound, bool vibration, string expected)
+	{
+		// With the switches saved beforehand, the off-board drag ends with only the lines of the
+		// switch that is on, in the order the both-on run prints them, and never prints a line
+		// of the switch that is off.
+		var host = InMainWithSwitches(sound, vibration);
+		var output = host.Run(OffBoardDrag);
+		Assert.EndsWith(expected, output);
+		Assert.Equal(sound, output.Contains("[sound]"));
+		Assert.Equal(vibration, output.Contains("[vibration]"));
+	}
 }
